When the heartbeat has already paused play because the network is slow, and the connection is then closed and later rejoined, the pause is never undone. The waiting window stays open, monster AI stays off, the level stays paused, and a joystick that was hidden is never reopened. This happens because stopping and restarting the heartbeat forgets that a pause is in effect. After a rejoin, the game should come back exactly as it does when a slow ping recovers on its own. The recovery should also not fail when the hero does not exist at that moment.

The heartbeat component has two transitions. `netBreak` runs when the ping goes overtime, meaning a nonzero value above 5000 ms. It sets `waitingHeart`, hides the joystick if it is open and records that in `isCloseJoyWindow`, pauses skill cooldowns in the trial mode, opens the waiting window, turns off `HKAi_Behavior.MonsterAi` and switches the level to `GuanQiaState.Paurse`. `netRecovery` reverses all of that when `waitingHeart` is set and the ping is no longer overtime. `Update` uses `waitingHeart` so that each side fires only once.

The trouble is the path through `stop` and `Init`. The request manager calls `stop`, probably when the connection fails, and the join-game-back handler calls `Init` after the rejoin. `stop` stops the tracker, clears `isCloseJoyWindow` and sets `waitingHeart` to true. `Init` then starts the tracker again and sets both `waitingHeart` and `isCloseJoyWindow` to false. If `netBreak` ran before `stop`, nothing in this sequence ever calls `netRecovery`. Once `Init` has reset `waitingHeart`, a healthy ping no longer satisfies `waitingHeart && !isOvertime`. The waiting window, the disabled AI and the paused level all stay as `netBreak` left them. Because `stop` cleared `isCloseJoyWindow`, even a later recovery would not know that the joystick had been hidden.

Here is a concrete run. The ping reaches 6000 ms, so `isOvertime` is true and `waitingHeart` is false, and `netBreak` runs. The connection then drops and `stop` runs, leaving `waitingHeart` true and `isCloseJoyWindow` false. The rejoin calls `Init`, which leaves both false. The next ping replies in 80 ms, so `isOvertime` is false with `waitingHeart` false, and neither branch in `Update` fires. The player looks at a waiting window over a paused level with no joystick. With the fix, `Init` sees that a break is still in effect and runs `netRecovery` before it resets the flags. That closes the window, reopens the joystick, turns AI back on and resumes the level under the same hero and censorship conditions as before.

I cannot infer "a break is in effect" from `waitingHeart`, because `stop` sets `waitingHeart` to true without any break happening. That value only exists so `Update` stays quiet while the tracker is down. So I add a private flag that `netBreak` sets and `netRecovery` clears. It means exactly one thing: the effects of `netBreak` have not been undone yet. It stays private, so callers and the public fields keep their meaning.

Another option is to undo the break inside `stop` itself. I reject that. While the connection is gone and a reconnection is running, keeping play paused behind the waiting window is the sensible state. Resuming the level and the monster AI at that moment would let monsters act while the player cannot send anything. The right moment to undo the break is when the game is back, and `Init` marks that moment.

`stop` still has to stop erasing the joystick record while a break is in effect. Otherwise the recovery from `Init` would see `isCloseJoyWindow` as false and leave the joystick hidden. So `stop` clears `isCloseJoyWindow` only when no break is pending. When none is pending, the field is false anyway unless the joystick was hidden for some other reason, so its behaviour outside this case is unchanged. `stop` still sets `waitingHeart` to true, and its comment about `Update` returning early stays true.

In `Init`, the recovery call comes after the tracker is started and before `waitingHeart` and `isCloseJoyWindow` are reset. `netRecovery` clears both of those itself, so the reset that follows is harmless. For a first `Init` with no break pending, the new branch does nothing and `Init` behaves exactly as now.

Running `netRecovery` from `Init` exposes a second weakness. It calls `IsDead()` on `HKSpriteManager`'s `Hero` without checking it. Right after a rejoin the hero probably does not exist yet, and that call would throw before the level state is touched. It would also throw after the window, joystick and AI had already been restored, leaving the recovery half done. I read the hero once into a local and resume the level only when the hero exists and is not dead. When there is no hero, the level is not resumed here. That matches the existing rule of not resuming for a dead hero, and it avoids the exception. The summary comment on `netRecovery` changes to say "exists and is alive", and it notes that `Init` also runs it.

The clearing of the new flag goes at the top of `netRecovery`, next to `waitingHeart = false`, so the flag is reset even if something later in the method misbehaves. Setting it goes at the top of `netBreak`, next to `waitingHeart = true`. If the pause switch inside `netBreak` fails, the method still logs the error as before. The window and AI changes have been made, so the flag correctly says a break needs undoing.

Some edge cases need care. If `stop` and `Init` happen with no break in between, the flag is false and nothing new happens. If `Init` is called twice after one break, the first call recovers and clears the flag, and the second does nothing, so the level is not switched to `Procing` twice. If the ping recovers by itself through `Update`, `netRecovery` clears the flag and a later `stop` and `Init` add nothing. If `netBreak` runs again after a recovery made by `Init`, it behaves as it does today.

`Update` needs no change. Its early return while the tracker is stopped, its reconnection check, and its `waitingHeart` logic all behave the same. The comment saying each transition fires once through `waitingHeart` is still accurate for the path through `Update`.

The summary on `netBreak` gets one sentence saying it records that the break is in effect until `netRecovery` undoes it. Without that, the new flag would not appear in the description of what the method does.

A test should pin down four things. First, after `netBreak`, `stop` and `Init`, the waiting window is closed, `MonsterAi` is true, the joystick panel is reopened when it had been open, and the level is asked to go to `Procing`. Second, a plain `stop` and `Init` with no break does none of that. Third, a second `Init` does not repeat the recovery. Fourth, `netRecovery` with a null hero does not throw and leaves the level state alone while still restoring the window and AI.

@@ -11,6 +11,11 @@
     /// 等待心跳
     /// </summary>
     public bool waitingHeart = false;
+    /// <summary>
+    /// netBreak 的效果（等待窗口、关闭AI、关卡暂停）是否仍未恢复，
+    /// 在 stop 与 Init 之间保留，以便重新连接后由 Init 恢复
+    /// </summary>
+    private bool breakApplied = false;
 
     public HKHeartPackageSendToServer()
     {
@@ -30,6 +35,14 @@
             PingValueUtil.Instance.start();
         }
 
+        // A break still in effect when the tracker stopped (level paused, waiting window open,
+        // monster AI off, joystick perhaps hidden) is undone here: once waitingHeart is reset
+        // below, Update would never run netRecovery for it.
+        if (breakApplied)
+        {
+            netRecovery();
+        }
+
         waitingHeart = false;
         isCloseJoyWindow = false;
     }
@@ -39,7 +52,12 @@
     public void stop()
     {
         PingValueUtil.Instance.stop();
-        isCloseJoyWindow = false;
+        // While a break is in effect, keep the record that netBreak hid the joystick,
+        // so that the recovery run by Init can reopen it.
+        if (!breakApplied)
+        {
+            isCloseJoyWindow = false;
+        }
         // Once the tracker is stopped, Update returns early until Init starts it again.
         waitingHeart = true;
     }
@@ -91,11 +109,12 @@
     /// Pauses play while the network is slow. It hides the joystick and remembers that it did,
     /// pauses skill cooldowns when CommonTools.IsInShilian is true, shows a waiting window, turns
     /// off monster AI, and switches the level to the paused state, logging an error if that switch
-    /// fails.
+    /// fails. It records that the break is in effect until netRecovery undoes it.
     /// </summary>
     private void netBreak()
     {
         waitingHeart = true;
+        breakApplied = true;
         if (HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen())
         {
             isCloseJoyWindow = true;
@@ -119,12 +138,14 @@
 
     /// <summary>
     /// Undoes netBreak. It reopens the joystick panel only if netBreak hid it, then resumes
-    /// cooldowns and monster AI. It resumes the level only when the hero is alive and the level
-    /// data is absent or not marked with isPassCensorship equal to 1.
+    /// cooldowns and monster AI. It resumes the level only when the hero exists and is alive and
+    /// the level data is absent or not marked with isPassCensorship equal to 1. Init also runs it
+    /// when a break is still in effect after the tracker was stopped.
     /// </summary>
     private void netRecovery()
     {
         waitingHeart = false;
+        breakApplied = false;
         HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().closeWaittingWindow();
         if (isCloseJoyWindow)
         {
@@ -136,7 +157,9 @@
             HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SkillCDTimePause(true, false);
         }
         HKAi_Behavior.MonsterAi = true;
-        if (!HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.IsDead())
+        // After a rejoin the hero may not exist yet; the level is then not resumed here.
+        var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (hero != null && !hero.IsDead())
         {
             if (!(HKGuanQiaPlay.Instance.data != null && HKGuanQiaPlay.Instance.data.isPassCensorship == 1))
             {
